The colour tint calculation in updateBackgroundColor is spelled out three times, once each for red, green and blue, so any tuning of the target or the easing has to be repeated by hand in three places and can easily drift between channels. The method also assembles a packed colour on every update that nothing ever reads. The rule for a channel should be stated once and apply equally to all three, and the unused work should go. The colours and fade value passed to the visual must stay exactly as they are today.

What updateBackgroundColor computes is simple, but it takes a lot of reading to see that. For each of red, green and blue it takes the current value, adds 100, caps the sum at 200, scales the distance to that target by prct, and then moves the matching channel of lastColor a tenth of the way toward the result. Each of these steps appears as a trio of statements that differ only in a letter, so the rule for a single channel is spread over the whole method and has to be pieced together.

The cost shows up as soon as someone wants to change the feel of the tint. The step of 100 stands in three lines, the cap of 200 in three more, and the 0.1f easing factor in another three. Missing one of them, or mistyping a G as a B, compiles without complaint and yields a colour cast that is hard to notice by eye. Nothing in the arithmetic suggests the channels are meant to differ, so there is no reason to leave that door open.

There is also dead work at the end. The local color is set to 0 and has the three results shifted into it, but the call to Utils.setColorUnity takes expectedR2, expectedG2 and expectedB2 separately, along with prct. Nothing after that reads color. It suggests that a packed value matters here when it does not, so I drop it while the calculation is being brought together.

I put the per-channel rule into one small method, tintChannel, which takes the current value and the channel of lastColor and returns the tinted value. It reads prct from the instance, since all three channels share the same prct within an update and passing it would only lengthen each call. The method carries no access modifier, so it stays private to the class and adds nothing to the public surface. The unpacking of lastColor with its shifts of 16, 8 and 0 remains in updateBackgroundColor: those three lines really do differ, and they make it obvious which channel is which.

I considered folding the shift into the helper too, or looping over an array of channels. The first would tie the arithmetic to the layout of the packed colour, so it could no longer be read as plain numbers in, number out. The second would allocate or need a scratch array in something that runs each update, and would still have to be unpacked into three arguments for setColorUnity. Three short calls are clearer than either.

Two inputs show that the results hold. With a current value of 50, prct 1 and a last value of 200, the present lines get an expected value of 150, a distance of 100 and a final value of 150, and then 200 plus the ceiling of -5, which is 195. The helper takes the same steps and returns 195. With a current value of 150, prct 0.5 and a last value of 40, the sum of 250 is capped at 200, the distance is 50, the final value is 150 plus 25, or 175, and the result is 40 plus the ceiling of 13.5, which is 54. That is the answer both before and after.

The rounding is the part to be careful with. There are two separate ceilings, one on the distance scaled by prct and one on the tenth of the remaining gap, and merging them into one expression would shift some results by one. I keep both, with the same integer differences multiplied by the same floats. The end of the fade matters as well: prct can finish slightly below zero, which puts the final value at or a little below the current one. I add no clamp, because that would change what reaches the visual.

The timing does not move either. All three channel values are computed before setColorUnity runs, and prct is only lowered after that call, so every channel and the call itself still see the same prct. The method does not store the tinted result back into lastColor today, and I leave that alone, since changing it would alter the animation rather than tidy the code. UI_Background builds this component with its visual and adds it through addComponent, and neither the constructor nor updateBackgroundColor changes its signature.

The comments have to follow the code. The note about the target being capped at 200 and the worked example both describe one channel, so they belong beside the single calculation, reworded to use its parameter names. A test should pin the two examples above for every channel, with different values in red, green and blue so that a swapped argument shows up, plus one case with prct just below zero, and should check that setColorUnity receives prct as it was before the decrement.

@@ -34,40 +34,14 @@
 
 	public void updateBackgroundColor () {
 
-		int crntR = crntColorR;
-		int expectedR = crntColorR + 100;
-		int crntG = crntColorG;
-		int expectedG = crntColorG + 100;
-		int crntB = crntColorB;
-		int expectedB = crntColorB + 100;
-
-		// The target for each channel is the current value plus 100, capped at 200.
-		expectedR = MathFlash.minInt (expectedR, 200);
-		expectedG = MathFlash.minInt (expectedG, 200);
-		expectedB = MathFlash.minInt (expectedB, 200);
-		
-		int disR = expectedR - crntR;
-		int disG = expectedG - crntG;
-		int disB = expectedB - crntB;
-		
-		int finalR = crntR + MathFlash.ceilInt (disR * prct);
-		int finalG = crntG + MathFlash.ceilInt (disG * prct);
-		int finalB = crntB + MathFlash.ceilInt (disB * prct);
-		
 		int crntR2 = (lastColor >> 16) & 0x000000ff;
 		int crntG2 = (lastColor >> 8) & 0x000000ff;
 		int crntB2 = (lastColor >> 0) & 0x000000ff;
 		
-		// Example with crntColorR 50, prct 1 and lastColor red 200: expected 150 and final 150, so
-		// red becomes 200 + ceil(-5) = 195.
-		int expectedR2 = crntR2 + MathFlash.ceilInt ((finalR - crntR2) * 0.1f);
-		int expectedG2 = crntG2 + MathFlash.ceilInt ((finalG - crntG2) * 0.1f);
-		int expectedB2 = crntB2 + MathFlash.ceilInt ((finalB - crntB2) * 0.1f);
+		int expectedR2 = tintChannel (crntColorR, crntR2);
+		int expectedG2 = tintChannel (crntColorG, crntG2);
+		int expectedB2 = tintChannel (crntColorB, crntB2);
 
-		uint color = 0;
-		color |= (uint)expectedR2 << 16;
-		color |= (uint)expectedG2 << 8;
-		color |= (uint)expectedB2 << 0;
 		Utils.setColorUnity(visual, expectedR2, expectedG2, expectedB2, prct);
 		
 		// At game speed 1, prct falls by 0.1 per update; the check comes before the subtraction,
@@ -75,5 +49,17 @@
 		if (prct > 0)
 			prct -= GameSpeed.getSpeed () * 0.1f;
 	}
+
+	// Moves one channel of lastColor a tenth of the way toward its target, scaled by prct.
+	int tintChannel (int crnt, int last) {
+
+		// The target is the current value plus 100, capped at 200.
+		int expected = MathFlash.minInt (crnt + 100, 200);
+		int finalValue = crnt + MathFlash.ceilInt ((expected - crnt) * prct);
+
+		// Example with crnt 50, prct 1 and last 200: expected 150 and finalValue 150, so the
+		// channel becomes 200 + ceil(-5) = 195.
+		return last + MathFlash.ceilInt ((finalValue - last) * 0.1f);
+	}
 	
 }
